When the popup list has more items than fit and shows its scroll strip, the mouse wheel does nothing. The only ways to reach the later rows are the strip's arrows, track and thumb, which is slow on long lists and unlike other Windows lists. Make the wheel scroll the list, following the user's system setting for lines per notch and coping with devices that report small steps. The highlighted row, and so the one a click picks, must stay the row under the pointer after scrolling. Lists without a strip, and drags in progress, should not react.

The popup keeps its first visible item in m_Position, and its mouse handlers scroll through ChangePosition, which clamps the position and repaints. None of those handlers answers the wheel: the form has no OnMouseWheel, so a wheel message reaches the base class and the position stays put. On a list long enough to need the strip, a user who turns the wheel sees nothing happen and has to travel to the right edge. The gap is a missing input path, because everything needed to move the window already exists.

The natural fit is an OnMouseWheel override beside the other mouse handlers, using the same try and DefaultExceptionHandler pattern that surrounds them. I prefer it to switching on the form's own AutoScroll: the strip is painted by hand, and native scrolling would know nothing of m_Position. I also send the request through ChangePosition rather than assigning the field, so the wheel meets the same limits as every other way of scrolling.

The less obvious part is the highlight. m_ActiveIndex is the row under the mouse, and a left click copies it into m_SelectedIndex. When the wheel turns, the rows move while the pointer stays still, and I can't count on a mouse move arriving before the click. If I only changed the position, a click would choose the item that used to be under the pointer, possibly one no longer on screen. TransMenu reads SelectedIndex back and stores it in its items, so that would be a wrong choice, not a cosmetic slip. After scrolling, the handler therefore sets m_ActiveIndex to the new position plus the pointer's Y divided by m_ItemHeight.

Take 12 items, rows 36 pixels high, position 0, and the pointer at Y 60 over the second row, so index 1 is highlighted. One notch towards the user gives a delta of -120. Today position and highlight both stay as they are. With the wheel handled and three lines per notch, rows is -3 and ChangePosition is asked for 3. That probably clamps to 2, the last position that still fills the ten-row window. The highlight then becomes 2 + 60 / 36, which is 3 in integer arithmetic, and a click without moving the mouse picks item 3, the one actually under the pointer.

Precise wheels and touchpads may send fractions of a notch. Dividing each delta by 120 on its own would lose them all, so I keep the remainder in m_WheelDelta. With 30 items at position 4 and three deltas of -40, the first two leave -40 and then -80 waiting, and the third completes a notch and moves to 7. Today all three are ignored. The lines setting also has special values: negative means a page, which I treat as WindowSize, and I cap larger values there so no row is skipped unseen. Zero means no scrolling, and then neither position nor highlight changes.

Some states must leave the wheel without effect. With no strip every row is already displayed, so m_ShowScroll guards first. During a thumb drag the position is probably computed from m_StartPosition, so a wheel step would be undone at the next movement; m_IsTracking blocks it. I also ignore the wheel while an arrow is held, because a repaint then would likely draw the arrow unpressed before its own scroll has happened.

The wheel can arrive while the pointer is outside the popup or over the strip. Scrolling is still reasonable there, but no item lies under the pointer, so the highlight is recomputed only inside the client area and left of the strip. Y 0 counts as the first visible row. The comments on m_ActiveIndex and at the top of the file should mention the wheel, since it becomes another writer of the highlight.

Tests should pin the two examples above, a click straight after scrolling, and clamping at both ends. They should also cover a reversed partial step cancelling the remainder, and a short list or an active drag ignoring the wheel. The system lines setting varies by machine, so expected positions should be derived from it rather than fixed at three.

@@ -5,7 +5,8 @@
  * the right edge. It also moves the form back onto the screen and, when there is no strip, clips
  * the form to a rounded region. The mouse handlers share m_Position (the first visible item) and
  * the button and drag flags. They scroll only through ChangePosition, which clamps the position
- * and repaints, and OnPaint draws the visible rows starting at m_Position.
+ * and repaints, and OnPaint draws the visible rows starting at m_Position. The mouse wheel scrolls
+ * the ten-row window too, and keeps the highlight on the row under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         private int m_ItemHeight;
         /// <summary>
         /// Row under the mouse, which OnPaint highlights. It starts equal to the initial selection,
-        /// and a left click in the item area copies it into m_SelectedIndex.
+        /// and a left click in the item area copies it into m_SelectedIndex. OnMouseWheel updates
+        /// it too, because scrolling puts another row under a mouse that has not moved.
         /// </summary>
         private int m_ActiveIndex;
         private int m_SelectedIndex;
@@ -107,6 +109,10 @@
         /// </summary>
         private int m_StartY;
         private int m_StartPosition;
+        /// <summary>
+        /// Wheel movement not yet used for scrolling, always less than one notch between events.
+        /// </summary>
+        private int m_WheelDelta = 0;
         /// <summary>
         /// Track height between the two arrows; the thumb height is its share for WindowSize out of
         /// all the items.
@@ -545,6 +551,47 @@
                     throw;
             }
         }
+        /// <summary>
+        /// Scrolls the list by the system's lines-per-notch setting. Does nothing without the
+        /// strip, or while the thumb or an arrow is held.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseWheel(e);
+
+                if (!m_ShowScroll || m_IsTracking || m_IsUpButton || m_IsDownButton)
+                    return;
+
+                // Only whole notches scroll; smaller steps are kept until they add up to one.
+                int notchDelta = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+                m_WheelDelta += e.Delta;
+                int notches = m_WheelDelta / notchDelta;
+                m_WheelDelta -= notches * notchDelta;
+
+                // A negative setting means one page per notch.
+                int lines = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+                if (lines < 0 || lines > WindowSize)
+                    lines = WindowSize;
+
+                int rows = notches * lines;
+                if (rows != 0)
+                {
+                    // A positive delta is a turn away from the user, towards the first item.
+                    ChangePosition(m_Position - rows);
+
+                    // A click takes m_ActiveIndex, so it must follow the row now under the mouse.
+                    if (ClientRectangle.Contains(e.Location) && e.X < Width - SliderWidth)
+                        m_ActiveIndex = m_Position + e.Y / m_ItemHeight;
+                }
+            }
+            catch (Exception exc)
+            {
+                if (DefaultExceptionHandler.Handle(exc))
+                    throw;
+            }
+        }
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             try
